The loot screen states its rule for which items belong in the list twice: once when it counts the items at construction and once when it draws them. Each copy names the same four excluded loot types, and only comments warn that the two must agree. If someone updates one copy and misses the other, the scroll limits stop matching the rows on screen. Please have the rule stated in one place that both counting and drawing rely on, and untangle the nested drawing code around it. What the player sees must not change.

The screen has one question that matters to everything else it does: does this loot slot belong in the list? The answer today is written out twice. The constructor asks it while building `totalItems`, and `Draw` asks it again while placing rows. Both check that the quantity in `Items` is above zero and then compare the slot with `Key`, `KeyBoss`, `TeddyBear` and `IkanaParadoxGrenade02`.

The comments already admit this is fragile. The one at the top of the class says the constructor and `Draw` must skip the same loot types or the scroll limits and the drawn list disagree, and the one in the constructor says `Draw` carries the same test so its list matches `totalItems`. Nothing enforces that. A fifth excluded type added in one place would compile cleanly and leave the other place following the old rule.

The failure would be quiet in either direction. If the constructor alone learned about a new exclusion, `totalItems` would come out one too low for a player holding that item, while `Draw` would still give it a row. If `Draw` alone learned about it, the count would be one too high, and the scroll limits built on it would allow for an item that never gets drawn. Neither case throws, so only someone looking at the screen with the right inventory would notice.

The shape of the code makes the rule harder to read than it is. Both copies put the excluded types in an `if` whose body is only a "skip these" comment, and the real work sits in the `else`. In `Draw` that `else` holds a further `if`/`else` on `numItemsDrawn`, and both of its branches end by incrementing the same counter. The drawing calls end up several levels deep for what is really one condition and one counter.

I want a single private method, `IsListedLoot`, that takes a slot number and answers yes or no. It reads the player's quantity through `logicalGamerIndex`, works out whether the slot is one of the four excluded types, and returns true only when the item is held and not excluded. The comparisons are the ones already there, so there is no new interpretation of what counts. It is an instance method because the answer depends on which player the screen belongs to.

Calling it from the constructor is safe because `logicalGamerIndex` is assigned just before the counting starts. An instance method called earlier would read the wrong player's items, so that order matters and I leave it alone. The body of the count then becomes one condition and `totalItems += 1`, and the local `test`, which only held the slot number for the exclusion check, has no purpose left.

The other design the code suggests is to build a list of qualifying slots once in the constructor and let `Draw` index into it. That would remove the second walk entirely, but it changes behaviour: `Draw` reads the quantities afresh each time it runs, whereas a stored list would freeze membership at the moment the screen opens. If anything alters `Items` while the screen is up, the two would show different things. I don't want a tidy-up to decide that question, so `Draw` keeps its live check.

Sharing only the list of excluded types, and leaving the quantity test in both places, would be a smaller step. It would still leave half of the rule written twice, though, and the two halves only mean something together. Putting the whole question behind one name also lets both callers read as what they are: count the listed slots, and draw the listed slots.

In `Draw`, the counter needs care. `numItemsDrawn` starts at minus `currFirstDisplayedItemNum`, so qualifying items scrolled off the top only raise it towards zero, and drawing begins once it reaches zero. Both branches increment it today, so one increment after the inner `if` is equivalent, provided it stays inside the check for a listed slot. If it moved outside, every empty slot would count as a row and the list would be wrong at once. It also has to come after the comparison with `currHighlightedSlotNum`, which needs the value before the increment.

Take a player with a scroll of 1 whose first two qualifying slots are 23 and 24, neither of them an excluded type. Today slot 23 finds `numItemsDrawn` at -1, goes to the `else` and leaves it at 0; slot 24 finds 0, is drawn from the cell at column 4, row 2, and leaves it at 1. With the new lines, `IsListedLoot(23)` is true, the drawing block is passed over and the counter goes to 0; `IsListedLoot(24)` is true, the row is drawn from the same cell and the counter goes to 1. If the highlight is in row 0, slot 24 is recorded as selected both ways.

Now take an excluded type, say one `KeyBoss` in the inventory. Today its quantity passes the first test, the comparison sends it into the empty branch, and neither `totalItems` nor `numItemsDrawn` moves. With the shared method, the held part is true, the excluded part is true and the result is false, so again neither moves. A slot with a quantity of 0 fails the first test today and fails the held part afterwards, whatever its type.

One mismatch stays as it is. `totalItems` is computed at construction and the rows are read live, so a change to the inventory while the screen is open could still leave the count behind. That concerns when the rule is applied, not what the rule says, and fixing it would mean deciding what happens to the highlight. The comments should therefore promise a shared rule and not that the two numbers can never differ.

Nothing outside the class should notice. The pause, perks and stats screens each create this screen by passing a `PlayerIndex`, and that constructor keeps its signature. The new method is private. Inside `Draw`, a local `slot` takes over from `testint` and also supplies the index saved in `selectedltemTexturexpos`, which is the same `ix + (iy * 10)` value as before. The item icon, the quantity text and the 65-pixel row step keep their exact arguments.

A test should pin down membership and agreement. Give a player one ordinary item, one of each excluded type and an empty slot, and the count should come out as 1 with only the ordinary item drawn. A second case with more than five ordinary items and a scroll above zero would guard the counter, since that is where a misplaced increment would show. `Draw` needs a graphics device, so checking the rows probably means looking at the running screen, while the count may be reachable with the global player data set up.

@@ -4,8 +4,9 @@
  * triggers or the Back and Tab keys. The constructor counts the qualifying item kinds once; Update
  * runs the base screen logic, then GetInput, then the flashing timer; GetInput moves the highlight
  * through scrollDown and scrollUp; Draw walks the same item grid again and uses the scroll fields
- * to decide which items to draw and which one to describe. The constructor and Draw must skip the
- * same loot types, or the scroll limits and the drawn list disagree.
+ * to decide which items to draw and which one to describe. The constructor and Draw both ask
+ * IsListedLoot which slots belong in the list, so the scroll limits and the drawn list follow the
+ * same rule.
  */
 using System;
 
@@ -153,7 +154,6 @@
             // player's globals.
             logicalGamerIndex = LogicalGamer.GetGamerIndex(playerIndex);
 
-            int test = 0;
             int iy = 0;
             int ix = 0;
             // The items form a 12 by 10 grid of 120 slots, where slot index = ix + iy * 10; for
@@ -162,20 +162,10 @@
             {
                 for (ix = 0; ix < 10; ix++)
                 {
-                    if (Global.playerglobals[(int)logicalGamerIndex].Items[ix + (iy * 10)] > 0)
+                    // Draw picks its rows with the same method, so both follow one rule.
+                    if (IsListedLoot(ix + (iy * 10)))
                     {
-                        test = ix + (iy * 10);
-
-                        // These four loot types are never counted; Draw carries the same test so
-                        // its list matches totalItems.
-                        if (test == (int)Global.LootTypes.Key || test == (int)Global.LootTypes.KeyBoss || test == (int)Global.LootTypes.TeddyBear || test == (int)Global.LootTypes.IkanaParadoxGrenade02)
-                        {
-                            //skip these.
-                        }
-                        else
-                        {
-                            totalItems += 1;
-                        }
+                        totalItems += 1;
                     }
                 }
             }
@@ -463,6 +453,22 @@
             {
                 holdingdown = false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a loot slot belongs in this screen's list: the player holds at least one of
+        /// the item, and it is not one of the four loot types that are never listed. The constructor
+        /// counts with it and Draw picks its rows with it.
+        /// </summary>
+        private bool IsListedLoot(int slot)
+        {
+            bool held = Global.playerglobals[(int)logicalGamerIndex].Items[slot] > 0;
+            bool neverListed = slot == (int)Global.LootTypes.Key
+                || slot == (int)Global.LootTypes.KeyBoss
+                || slot == (int)Global.LootTypes.TeddyBear
+                || slot == (int)Global.LootTypes.IkanaParadoxGrenade02;
+
+            return held && !neverListed;
         }
 
         /// <summary>
@@ -813,7 +819,6 @@
             // and 2 are skipped and items 3 to 7 fill rows 0 to 4.
             numItemsDrawn -= currFirstDisplayedItemNum;
 
-            int testint = 0;
             //Get x,y coordiantes for the texture lootsheet:
             for (int iy = 0; iy < 12; iy++)
             {
@@ -821,41 +826,29 @@
                 // qualifying item here is the nth item counted there.
                 for (int ix = 0; ix < 10; ix++)
                 {
-                    testint = ix + (iy * 10);
-                    if (Global.playerglobals[(int)logicalGamerIndex].Items[ix + (iy * 10)] > 0)
+                    int slot = ix + (iy * 10);
+                    if (IsListedLoot(slot))
                     {
-                        if (testint == (int)Global.LootTypes.Key || testint == (int)Global.LootTypes.KeyBoss || testint == (int)Global.LootTypes.TeddyBear || testint == (int)Global.LootTypes.IkanaParadoxGrenade02)
+                        if (numItemsDrawn >= 0)
                         {
-                            //skip these.
-                        }
-                        else
-                        {
-                            if (numItemsDrawn >= 0)
+                            // The icon is taken from LootSheet at 14-pixel cells indexed by
+                            // the grid position and scaled to 48x48. For example, slot 23
+                            // reads the cell at (42, 28).
+                            spriteBatch.Draw(this.ScreenManager.LootSheet, new Rectangle(xstart, ystart, 48, 48), new Rectangle(ix * 14, iy * 14, 14, 14), Color.White * alpha);
+                            spriteBatch.DrawString(ScreenManager.Font, " X " + Global.playerglobals[(int)logicalGamerIndex].Items[slot].ToString().ToUpper(), new Vector2(xstart + 50, ystart + 24), Color.White * alpha);
+                            ystart += 65;
+                            // The row whose position matches the highlight slot records its
+                            // grid slot and sheet cell for the description panel.
+                            if (numItemsDrawn == currHighlightedSlotNum)
                             {
-                                // The icon is taken from LootSheet at 14-pixel cells indexed by
-                                // the grid position and scaled to 48x48. For example, slot 23
-                                // reads the cell at (42, 28).
-                                spriteBatch.Draw(this.ScreenManager.LootSheet, new Rectangle(xstart, ystart, 48, 48), new Rectangle(ix * 14, iy * 14, 14, 14), Color.White * alpha);
-                                spriteBatch.DrawString(ScreenManager.Font, " X " + Global.playerglobals[(int)logicalGamerIndex].Items[ix + (iy * 10)].ToString().ToUpper(), new Vector2(xstart + 50, ystart + 24), Color.White * alpha);
-                                ystart += 65;
-                                // The row whose position matches the highlight slot records its
-                                // grid slot and sheet cell for the description panel.
-                                if (numItemsDrawn == currHighlightedSlotNum)
-                                {
-
-                                    selectedltemTexturexpos = ix + (iy * 10);
-                                    selectedltemTexturexsheetpos = ix;
-                                    selectedltemTexturexsheetposY = iy;
-                                }
-
-                                numItemsDrawn++;
-
-                            }
-                            else
-                            {
-                                numItemsDrawn++;
+                                selectedltemTexturexpos = slot;
+                                selectedltemTexturexsheetpos = ix;
+                                selectedltemTexturexsheetposY = iy;
                             }
                         }
+
+                        // Items scrolled off above the list are counted here too.
+                        numItemsDrawn++;
                     }
 
                     // Once five rows are drawn, both loops stop; the outer check is needed because
